The gag label is hard to read in some spots. It is always placed a fixed distance to the left of the character, so when the character stands near the left side its first words fall off the stage. A long gag runs on as one line, across the character and possibly past the right side. Nothing ties the plain box to whoever is talking.

Make the gag look like a speech bubble with a tail towards the character, break long text over several lines that stack upwards, and keep it within the sides of the stage. A short gag that already fits should stay where it is.

The label's position today comes from two expressions: the text starts at `pose.X - 160`, and its top is `Math.Max(8, pose.Y - 12)`. The vertical value has a floor, the horizontal one has nothing. `Text` then measures the string without a width limit, pads it by 8 units sideways and 5 vertically, and draws a rounded rectangle with the words on top. So the stage's width never plays any part in where the gag lands, and neither does the length of the gag.

Take a stage 350 units wide, a size the program does use, with a character at X 90, Y 120 and Size 180, and a gag that measures 150 wide. The text begins at -70 and the box at -78, so almost half of the sentence is outside the left edge. A gag 400 wide with the character at X 600 on a 900-unit stage has the opposite trouble: it spans 440 to 840 on one line, while the character's cell covers 600 to 780. The words run over the whole character.

I want three things from the label: a width limit, a horizontal clamp, and a tail that says who is speaking. The tail matters more once the clamp exists, because a label pushed away from its usual spot no longer has a fixed relation to the character. These belong together in one method, `GagBubble`, which needs the instance for `character.Gag` and `Bounds.Width`, so it cannot be static as `Text` is.

One alternative is to flip the label to the character's right when the left is short of room. I decide against it. On a 350-unit stage with the character above, the right side has only 80 units left after the sprite, which is worse than sitting over the shoulder. A flip would also make the label jump from side to side if the character moves across the threshold while the gag is showing, whereas a clamp moves continuously with `pose.X`.

The text wraps at 240 units, or at the stage width less 16 if that is smaller. `FormattedText` already supports this through `MaxTextWidth`, so I do not need to split words by hand. The limit is floored at 1, because a control that has not been laid out could report a zero width and a negative limit is not acceptable to the library. For the horizontal position I nest `Math.Max` and `Math.Min` instead of calling `Math.Clamp`, since `Math.Clamp` throws when its lower bound ends up above its upper one, and a single very wide word could cause that. In that case the text simply starts at 8 and probably overruns on the right.

Extra lines should not push the bubble down over the face. I take the height before setting the limit and subtract the growth from the top, so the last line stays where a single line would sit. The existing floor of 8 still applies, so near the top of the stage a tall bubble has to extend downwards, which is better than losing its first line.

With the new arithmetic the first example gives a text start of `Math.Max(8, Math.Min(-70, 192))`, which is 8, and a box from 0 to 166. The character's centre is at 180, so the tail is rooted at 152 and its tip leans to 162. The 400-unit gag wraps instead: its text starts at 440 as before, but no line should exceed 240, and if it takes two lines of 21 units the top moves from 138 to 117 for a character at Y 150. A 210-unit gag in that same place keeps its 440 and 138 exactly and only gains the tail.

The inset of 8 serves as both the gap from the sides and the bubble's padding. That is deliberate: the box may touch the edge but not cross it, so any gag whose box fits the stage today and stays under the wrap limit keeps its position. A larger margin would look slightly airier but would move labels that are fine now.

The gag is the only call that passes a background to `Text`; the two halloween calls pass null. Once the bubble draws its own box that parameter has no purpose, so I drop it and adjust those two calls, whose output does not change. The measuring part becomes `Measure`, shared by both, which keeps the typeface and the handling of null text in one place.

Tests should pin the geometry rather than pixels: a character near the left edge, one near the right edge, a gag long enough to wrap, and a short gag in the open that must not move. A tall bubble at a small `pose.Y` is worth a rendered check by eye, since there the floor wins and the bubble may cover part of the character. I should also look at the real gag texts for single words that approach the limit on the narrowest stage.

@@ -3,7 +3,8 @@
  * the caller sets beforehand. The constructor loads the pose atlas bitmap and, for id "percy", a
  * vector rig. Render takes one of three body paths: the showtime edition path with tilt, bob and
  * effects, the vector rig, or a plain sprite mirrored when Facing is negative. The gag label,
- * flying letter and halloween decorations are then layered on top. Because the showtime check
+ * flying letter and halloween decorations are then layered on top. The label is a speech bubble
+ * that wraps long text and stays within the stage's sides. Because the showtime check
  * comes first, a percy character in that edition is drawn from the sprite. Dispose releases the
  * bitmap.
  */
@@ -119,11 +120,7 @@
         else
             dc.DrawImage(bitmap, clip, destination);
 
-        // The label sits 160 units left of the character, with y kept at 8 or more so it stays
-        // below the top edge.
-        if (pose.Gag) Text(dc, character.Gag, pose.X - 160,
-            Math.Max(8, pose.Y - 12), 16, Brushes.White,
-            Brush.Parse("#4A3A62"));
+        if (pose.Gag) GagBubble(dc, pose);
 
         if (pose.Letter)
         {
@@ -164,36 +161,65 @@
                     Text(dc, character.Id == "kiwi" ? "✦" :
                         character.Id == "dottie" ? "👻" :
                         character.Id == "biscuit" ? "〰" : "🦇", sx, sy,
-                        17 + i * 2, Brush.Parse("#DEB7FF"), null);
+                        17 + i * 2, Brush.Parse("#DEB7FF"));
             }
 
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(23, 179, 146, 229)),
                 null, new Point(pose.X + 10, Bounds.Height - 25), 170, 23);
 
             Text(dc, "🎃", pose.X - 75, Bounds.Height - 54, 29,
-                Brushes.White, null);
-        }
-    }
-
-    private static void Text(DrawingContext dc, string text, double x, double y,
-        double size, IBrush foreground, IBrush? background)
+                Brushes.White);
+        }
+    }
+
+    private static FormattedText Measure(string text, double size, IBrush foreground)
     {
         // Null text becomes an empty string so the measurement does not fail.
-        var value = new FormattedText(text ?? "",
+        return new FormattedText(text ?? "",
             System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
             new Typeface("Segoe UI", FontStyle.Normal, FontWeight.Normal,
                 FontStretch.Normal),
             size, foreground);
-
-        // The optional background is a rounded rectangle padded 8 units horizontally and 5
-        // vertically around the measured text.
-        if (background is not null)
-            dc.DrawRectangle(background, null,
-                new Rect(x - 8, y - 5, value.Width + 16, value.Height + 10),
-                6, 6);
-
-        dc.DrawText(value, new Point(x, y));
+    }
+
+    private static void Text(DrawingContext dc, string text, double x, double y,
+        double size, IBrush foreground) =>
+        dc.DrawText(Measure(text, size, foreground), new Point(x, y));
+
+    // The text prefers to start 160 units left of the character. It wraps at 240 units, or sooner
+    // on a narrow stage, and its inset from the stage's sides equals the bubble's padding.
+    private void GagBubble(DrawingContext dc, NotifierPose pose)
+    {
+        const double wrap = 240, inset = 8;
+        var fill = Brush.Parse("#4A3A62");
+        var label = Measure(character.Gag, 16, Brushes.White);
+        double unwrapped = label.Height;
+        label.MaxTextWidth = Math.Max(1, Math.Min(wrap, Bounds.Width - inset * 2));
+
+        // Extra lines grow upwards until y reaches 8, which keeps the text below the top edge.
+        double x = Math.Max(inset,
+            Math.Min(pose.X - 160, Bounds.Width - inset - label.Width));
+        double y = Math.Max(inset, pose.Y - 12 - (label.Height - unwrapped));
+        var box = new Rect(x - inset, y - 5, label.Width + inset * 2, label.Height + 10);
+
+        // The tail is rooted on the bottom edge as near the character's centre as the rounded
+        // corners allow, and its tip leans up to 10 units further that way.
+        double centre = pose.X + pose.Size * .5;
+        double root = Math.Max(box.Left + 14, Math.Min(centre, box.Right - 14));
+        double tip = root + Math.Clamp(centre - root, -10, 10);
+        var tail = new StreamGeometry();
+        using (var figure = tail.Open())
+        {
+            figure.BeginFigure(new Point(root - 7, box.Bottom - 1), true);
+            figure.LineTo(new Point(root + 7, box.Bottom - 1));
+            figure.LineTo(new Point(tip, box.Bottom + 10));
+            figure.EndFigure(true);
+        }
+
+        dc.DrawRectangle(fill, null, box, 6, 6);
+        dc.DrawGeometry(fill, null, tail);
+        dc.DrawText(label, new Point(x, y));
     }
 
     public void Dispose() => bitmap.Dispose();
